While a group of objectives is being worked through, its text never changes: the player sees the same line whether none or all but one are done, and the first sign of progress is the jingle at the end. Show how many of the group's objectives are done out of how many, behind the group's text, and keep it current within a second. The count should reach its full value when the group finishes and dims. Groups with a single objective or none need no count. When and how a group finishes must stay as it is.

The class summary says this component tracks and updates the UI of an ObjectiveGroup, but the tracking is all or nothing. The callback given to everySecondManager asks one question each second, whether All objectives are non-null and done, and acts only on a yes. Any other answer is thrown away. A group with four of five objectives done looks exactly like one with none done, as far as this component is concerned.

The information is already at hand in that callback. It walks the objectives and reads each done field, so turning the yes or no into two numbers costs very little. The natural place for the feature is therefore the same per-second check, not a second registration. Two registrations would each look at the objectives at their own moment, and the counter could then disagree with the finish decision for a while.

I move the body of the callback into a method, CheckObjectives, which stores totalCount and doneCount and then compares them. The comparison has to give the same answer as All in the odd cases. For an empty group All is true, and zero equals zero, so it still finishes on the first check. A null entry makes All false; in the new form it is part of the total but never of the done count, so the two stay unequal and completion is still blocked.

The finished guard currently sits at the top of AllFinished. I want it at the top of CheckObjectives instead, because after the finish the counter must not be touched either: the text is dimmed and on its way out. CheckObjectives becomes the way into AllFinished from the per-second check, so one guard there does both jobs. The flag is still set as the first thing in AllFinished, before the sound is fired, so a later exception in the sequence still does not cause a repeat.

Order matters inside the check. When everything is done I go straight to AllFinished and do not write the counter first. The comment there says PublishFinish runs before the UI steps so that the group is marked complete even if the text is missing, and I want that to stay true word for word. The last counter value is written in ShowTextField, right before the text turns to white at half alpha, so the player sees the full count on the dimmed line.

For the display I append the counter to the existing text instead of adding a separate label. A new label would need a place in the layout and probably a prefab change, which this class cannot settle alone. The component already reaches for a TextMeshProUGUI among its children when it dims the finished group, so the same lookup gives the counter its home and both effects land on the same line.

Appending has one trap: the next check must not append again. I remember the exact suffix that was last written in shownCounter, and if the text ends with it I strip it before adding the new one. Storing the bare title once at the start would be simpler, but it would overwrite any later change, for example if some other code sets the heading after Init or swaps it for another language. With the suffix approach, a text that no longer ends in the counter is simply taken as the new title.

Take a group with three objectives and the text "Build a farm", with one objective done. Under the present lines All gives false, nothing happens, and the text stays "Build a farm". Under the new lines totalCount is 3 and doneCount is 1, so the text becomes "Build a farm (1/3)". When a second objective is done, the old suffix " (1/3)" is stripped and the text reads "Build a farm (2/3)". With the third done, today's code dims "Build a farm"; the new code dims "Build a farm (3/3)".

With a single objective the counter would only ever say 0/1 or 1/1, which tells the player nothing that the text does not. So the suffix exists only for totals above one. An empty group falls under the same rule. If a total drops to one while a counter is showing, the counter is null, the old suffix is stripped, and the bare title remains. If objectives are added along the way, the next check picks up the larger total by itself.

A missing text needs different treatment while the group is open than at the end. ShowTextField throws a NullReferenceException for it, and that stays. If the running counter did the same, a group without a text child would throw every second, from a check that is quiet today. So ShowProgress returns silently when there is no text, and the group is still watched to its end.

The component may also be destroyed while its callback is still being called. I pass this.gameObject to Register, so the manager probably drops dead entries, but that has to be checked. Today an unfinished group touches nothing on the component in that callback, so it would not notice. Looking for a child on a destroyed component would throw, therefore ShowProgress tests this against null first and relies on Unity's overloaded comparison.

Callers do not have to change. WinLossTracker creates the component with InstantiateComponent on a group object, and Init keeps its signature and its exception for null. What it will notice is on screen: the heading of a group with several objectives gains a suffix, beginning with the first check and not in Init itself. I note that in the comment on Init. Any code that compares the heading text with a fixed string would be affected; I think that is unlikely, but it is worth a search.

The lookup picks the first TextMeshProUGUI under the group object. If the individual objectives are children with texts of their own, the heading probably still comes first, since the finished group is dimmed the same way. That should be confirmed in a running scene, along with whether the heading has room for six more characters. I also only write the text when the result differs from what is there, so an unchanged group does not set it each second.

A test should pin down the counting and the text together. With three objectives I would check the text after zero, one, two and three are done, and run the check twice in a row at one value to prove that the suffix does not pile up. Then I would replace the heading between two checks and expect the new heading with the counter. Finally, an empty group must finish on the first check without a counter, a group with a null entry must never finish, and a group without a text must get through its open checks without an exception.

@@ -1,10 +1,11 @@
 /*
- * Watches one objective group and, once every objective in it is done, runs a finish sequence a
- * single time. The sequence plays a positive jingle, marks the group complete and tells the
- * watchdog, dims the text, shows the outro message, schedules FadeOut with a 1.5 delay and sends a
+ * Watches one objective group. While objectives are open it keeps a done/total counter behind the
+ * group's text. Once every objective in it is done, it runs a finish sequence a single time. The
+ * sequence plays a positive jingle, marks the group complete and tells the watchdog, completes the
+ * counter and dims the text, shows the outro message, schedules FadeOut with a 1.5 delay and sends a
  * tutorial analytics step. Init must be called to bind the group and register the once-per-second
  * check with the EverySecondManager for this GameObject. The finished flag keeps later checks from
- * repeating the sequence.
+ * repeating the sequence or touching the counter again.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Objectives
 {
     /// <summary>
-    ///     Tracks and updates an ObjectiveGroup's UI.
+    ///     Tracks and updates an ObjectiveGroup's UI: a progress counter while objectives are
+    ///     open, and the closing sequence once all of them are done.
     /// </summary>
     public class ObjectiveGroupUpdater : MonoBehaviour
     {
@@ -36,8 +38,16 @@
 
         private bool finished;
 
+        // Objectives done and objectives in total, as of the latest check.
+        private int doneCount;
+        private int totalCount;
+
+        // The counter this component last put at the end of the text, null when there is none.
+        private string shownCounter;
+
         /// <summary>
-        /// Throwing on null means the per-second check never runs without a group.
+        /// Throwing on null means the per-second check never runs without a group. The progress
+        /// counter appears with the first check, not in Init itself.
         /// </summary>
         public void Init([NotNull] ObjectiveGroup og)
         {
@@ -47,22 +57,32 @@
             }
 
             this.objectiveGroup = og;
-            everySecondManager.Register(()=>
-            {
-                // Reads each objective's done field rather than calling Done(). All() is true on
-                // an empty list, so a group with no objectives finishes on the first check, while
-                // a null entry blocks completion.
-                if (objectiveGroup.objectives.All( o => o != null && o.done))
-                {
-                    AllFinished();
-                }
-            }, this.gameObject, "ObjectiveGroupUpdater");
+            everySecondManager.Register(this.CheckObjectives, this.gameObject, "ObjectiveGroupUpdater");
             InjectionChecker.CheckInjection(this);
         }
 
+        private void CheckObjectives()
+        {
+            if(finished) return;
+
+            // Reads each objective's done field rather than calling Done(). A group with no
+            // objectives has zero of zero done and finishes on the first check, while a null
+            // entry counts towards the total only and so blocks completion.
+            totalCount = objectiveGroup.objectives.Count();
+            doneCount = objectiveGroup.objectives.Count(o => o != null && o.done);
+
+            if (doneCount == totalCount)
+            {
+                // The finish sequence writes the last counter value itself.
+                AllFinished();
+                return;
+            }
+
+            ShowProgress();
+        }
+
         private void AllFinished()
         {
-            if(finished) return;
             finished = true;
             this.signalBus.Fire(new Signal.SoundEvent("JinglePositiveMessage"));
             // PublishFinish runs before the UI steps, so the group is marked complete and the
@@ -97,8 +117,47 @@
                 throw new NullReferenceException("textfield");
             }
 
+            // The check that finds the last objective done comes straight here, so the counter
+            // still has to reach its full value.
+            WriteCounter(text);
+
             // White at half alpha dims the finished group's text.
             text.color = new Color(1f, 1f, 1f, .5f);
+        }
+
+        private void ShowProgress()
+        {
+            // The check can arrive after this component is destroyed.
+            if (this == null) return;
+
+            // Without a text child an open group only goes without its counter. Throwing here
+            // would repeat every second.
+            TextMeshProUGUI text = this.GetComponentInChildren<TextMeshProUGUI>();
+            if (text == null) return;
+
+            WriteCounter(text);
+        }
+
+        /// <summary>
+        /// Replaces the counter at the end of the text. A text that no longer ends with the last
+        /// counter was set anew by someone else and is taken as the new title.
+        /// </summary>
+        private void WriteCounter([NotNull] TextMeshProUGUI text)
+        {
+            string title = text.text ?? string.Empty;
+            if (shownCounter != null && title.EndsWith(shownCounter, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - shownCounter.Length);
+            }
+
+            // A counter for a single objective would say nothing the title does not.
+            shownCounter = totalCount > 1 ? " (" + doneCount + "/" + totalCount + ")" : null;
+
+            string updated = title + shownCounter;
+            if (updated != text.text)
+            {
+                text.text = updated;
+            }
         }
 
         private void DisplayOutroText()
